A link token can be turned into text, so a numeric link prints as something like "ID42", but nothing turns that text back into a token. Passing the text to the name constructor gives a link named "ID42", not the numeric one. Please offer a way to read a token back from its printed text, numeric or named, leaving existing construction and printing as they are.

The conversion to text has two outcomes: a token whose LinkID is zero prints its LinkName, and any other token prints "ID" followed by the number. That form is easy to write into a message or a setting, but it only works one way. The rule for telling a number from a name sits inside the printing expression, so anyone holding the text has to repeat it by hand, including the "ID" literal. The class that decides the form should also be the one that reads it.

I want a static method on LinkToken that takes the text and returns a token. The prefix becomes one private constant used for both printing and reading, so the two cannot drift apart. The alternative is to let the string constructor recognise the numeric form itself. However, LinkToken objects are already built from a link name elsewhere in the program, and a name that happens to look like "ID42" would then silently become numeric. A separate entry point leaves those callers with exactly what they get today.

The reading has to be strict. The integer parser tolerates leading zeros, a plus sign and surrounding white space, so accepting whatever it accepts would turn "ID042" into id 42 and lose the text that came in. I therefore build the numeric token and keep it only if it prints the very same text; everything else is taken as a name. "ID0" must also become a name, because zero is the value that marks a named token. A number too large for an int fails to parse and falls to the name path as well. Printing and parsing both use the current culture, so a negative id reads back under the culture that wrote it.

Take "ID42". Today the only route for a string is the name constructor, which gives a LinkName of "ID42" and a LinkID of zero. The new method gives LinkID 42 and a null LinkName, and that token prints "ID42" again. For "Orders" the prefix test fails and the result is a token named "Orders", the same as constructing it directly. Null is handed to the name constructor too, so there is one place that judges bad names; it probably rejects blank text with an argument exception, and a test should confirm that.

Two limits belong in the method's comment. A token actually named "ID42" prints the same text as number 42, so it comes back numeric; the text cannot tell them apart, and changing the printed form would disturb anyone relying on it. Joint is not printed either, so a token read back has its default of true. Tests should pin the round trip for a positive id, a negative id and an ordinary name, and check that "ID0", "ID042" and "ID" alone all come back as names.

@@ -21,6 +21,9 @@
 		/// When true, the link appears as part of the item names. Defaults to true.
 		/// </summary>
 		public bool Joint = true;
+
+		// Precedes the number in the text of a numeric token; shared by ToString and Parse.
+		private const string IdPrefix = "ID";
 
 		/// <summary>
 		/// Constructor for named links. sLinkName must not be null.
@@ -54,7 +57,32 @@
 			return LinkID == 0 ?
 				(LinkName ?? "(null)")
 				: 
-				"ID" + LinkID;
+				IdPrefix + LinkID;
+		}
+
+		/// <summary>
+		/// Reads a token back from the text given by ToString. Text that a numeric token prints, such
+		/// as "ID42", gives that numeric token; any other text gives a token of that name. A token
+		/// named "ID42" therefore comes back as numeric. Joint is not part of the text and has its
+		/// default in the result. sText must not be null.
+		/// </summary>
+		static public LinkToken Parse(string sText)
+		{
+			int id;
+			if(sText != null
+				&& sText.StartsWith(IdPrefix, StringComparison.Ordinal)
+				&& int.TryParse(sText.Substring(IdPrefix.Length), out id)
+				&& id != 0)
+			{
+				// TryParse also takes forms that are never printed, like "042" or "+42". Those
+				// stay names, so that no text is altered by reading it.
+				LinkToken numeric = new LinkToken(id);
+				if(numeric.ToString() == sText)
+				{
+					return numeric;
+				}
+			}
+			return new LinkToken(sText);
 		}
 
 		static public bool operator ==(LinkToken lhs, LinkToken rhs)
